A player who joins while the world's zone locations are still loading gets the point list with classes worked out without any location. Today the list is only sent again if the type migration still had work to do and actually changed a type. A world with nothing to migrate, or a migration that changes nothing, leaves those players with the wrong classes until they reconnect. A point discovered during that window goes out to everyone the same way. Once the locations load, everyone who got points too early should receive the list again, whether or not any type changed.

The class the server sends with each point comes from ClasseDe. ClasseDe asks LocalDaZona for the location prefab of the point's zone and passes it, or null, to Catalogo.ClasseDe. LocalDaZona fails whenever ZoneSystem's m_locationInstances has no entry for the zone. Before the world's locations load, that dictionary is empty, so every point gets the class for "no location". The class depends on the prefab, so this is probably wrong for any point that sits in a location.

The code already knows about joins before the locations load, but it handles them only as a migration problem. In RPC_Ola the flag olaAntesDaMigracao is set only when `!migrado && !olaAntesDaMigracao && mundo` is not empty. Carregar sets migrado to `!TemPontoAMigrar()`. In a world with no point of an old migration type, migrado is therefore true from the start. An early join then never sets the flag, and nothing ever resends the list with the proper classes.

The second hole is inside Migrar. The resend sits after the `trocados.Count == 0` early return. If every old-type point is skipped, for example because the zone has no catalog type or the point is farther than DistanciaDaMigracao from the location, the method logs that nothing changed and returns. The player who joined early still holds classes computed without locations. The warning RPC_Ola prints promises that this player will receive the points again, and in this case that does not happen.

The same timing affects RPC_Achei. It broadcasts a new point to everybody with `ClasseDe(ponto)`. During the same window that class is also computed without a location, and nothing corrects it later.

So the trigger for a resend should be "points went out while the locations were missing". Whether a migration happened, or changed anything, should not matter. I will rename the private flag olaAntesDaMigracao to olaAntesDosLocais and rewrite its summary. I will also add a small LocaisCarregados helper that checks the same thing Migrar already checks inline: ZoneSystem.instance exists and m_locationInstances.Count > 0. Migrar's guard will call the helper, so both decisions use one definition of "loaded".

RPC_Ola will set the flag when `!LocaisCarregados()` after Carregar and Migrar, instead of `!migrado`. Just after Migrar has run with a world name present, `!migrado` can only be true when the locations are missing. The new condition therefore covers every case the old one did, plus the case where there was nothing to migrate. The old warning text stays for the case where migration is still pending. When migrado is already true, a second warning explains that the classes depend on the locations. RPC_Achei will set the same flag silently after its broadcast if the locations are not loaded yet.

The resend moves out of Migrar into a new private method that Atualizar calls right after Migrar. It returns unless the flag is set, migrado is true and the locations are loaded. It then clears the flag, sends EnviarPontos to every entry in Contas, and logs how many accounts got the list. Because it runs after Migrar in the same tick, the list carries the migrated types whenever a migration did happen. The old ordering is kept, and the path that changed no type now resends as well.

I considered leaving the resend in Migrar and moving it above the early return. Two problems rule that out. Migrar returns at once when migrado is already true, so a world with nothing to migrate would still never resend. Migrar is also called from RPC_Ola and RPC_Achei, so a resend there would go out in the middle of handling a join. The resend would then reach the accounts already in Contas before RPC_Ola even registers the joining player. Atualizar runs on every update anyway, so the resend happens at most one tick after the locations appear.

The recipients stay as before: every registered account in Contas. That set already excluded senders whose names were rejected in RPC_Ola. It also includes players who joined after the locations loaded; resending to them is harmless and matches the previous behaviour. I will not filter by ZNet peers. The author fallback in RPC_Achei suggests the host's own client probably has no peer entry, and a filter would skip it.

Zerar resets the flag together with migrado. After a world change the flag cannot point at clients of the previous world. If the locations never load, the flag simply stays set, exactly as the old flag stayed set when the migration never ran.

The comment block at the end of Migrar and the comment above RPC_Ola's check both describe the old Migrar-driven resend. I will rewrite both. The Atualizar summary needs to mention the new step. The comment before RPC_Achei's broadcast will say that the class may be corrected later.

First example. A world has only points of types outside any migration pair, so Carregar sets migrado to true. A player joins while m_locationInstances.Count is 0. Today the RPC_Ola condition fails on `!migrado`, the flag stays false, every point goes out with the null-location class, and nothing is ever resent. With the change, the flag is set and the classes warning is logged. On the first Atualizar after the count becomes positive, Migrar returns at once, the new method sees the flag, migrado and the loaded locations, and sends RpcTudo to that account with the zone-based classes. It then clears the flag, so the next tick sends nothing.

Second example. Some points are of an old type, the same early join happens, and once the locations load each of those points is skipped by the distance check. Today the flag is set but Migrar returns at `trocados.Count == 0` and the player keeps the stale list. With the change, Migrar makes the same decisions and logs the same lines, and the resend still goes out on that tick.

A test should fake an empty location dictionary during RPC_Ola and then fill it. It should check that exactly one extra RpcTudo reaches the account, both when no point needs migration and when migration changes nothing. It should also check that a second Atualizar sends nothing, that an RPC_Achei during the window leads to one resend to every registered account, and that a join after the locations load sets no flag and causes no resend.

@@ -144,10 +144,12 @@
     /// </summary>
     private static bool migrado;
     /// <summary>
-    /// Set when a client said hello before migration could run, so that Migrar resends the points
-    /// to every registered account afterwards.
-    /// </summary>
-    private static bool olaAntesDaMigracao;
+    /// Set when a client was sent the points, or a new point was broadcast, before the zone
+    /// locations loaded. Classes, and types still awaiting migration, depend on those locations,
+    /// so once they load Atualizar resends the points to every registered account and clears it,
+    /// whether or not the migration changed any type.
+    /// </summary>
+    private static bool olaAntesDosLocais;
 
     /// <summary>
     /// Derived from the .vcmap path: "Mundo.vcmap" becomes "Mundo.marcas.txt", since
@@ -463,6 +465,18 @@
         return false;
     }
 
+    // Se os locais do mundo já carregaram; antes disso a zona não diz o local, e nem a classe nem a
+    // migração de um ponto podem ser decididas.
+    private static bool LocaisCarregados()
+    {
+        ZoneSystem zs = ZoneSystem.instance;
+        if (!zs)
+        {
+            return false;
+        }
+        return zs.m_locationInstances.Count > 0;
+    }
+
     // O local da zona em que a posição está: o prefab do local e a posição dele.
     private static bool LocalDaZona(Vector3 pos, out string prefab, out Vector3 onde)
     {
@@ -501,7 +515,7 @@
     /// </summary>
     private static void Migrar()
     {
-        if (migrado || string.IsNullOrEmpty(mundo) || !ZoneSystem.instance || ZoneSystem.instance.m_locationInstances.Count == 0)
+        if (migrado || string.IsNullOrEmpty(mundo) || !LocaisCarregados())
         {
             return;
         }
@@ -556,16 +570,8 @@
         IEnumerable<string> trocas = antes.Where(par => depois[par.Key] != par.Value).Select(par => $"{par.Key} {par.Value} → {depois[par.Key]}");
         Plugin.Log.LogInfo($"Mundo {mundo}: a migração de tipos da 1.3.0 trocou {trocados.Count} pontos " + $"({string.Join(", ", contagem.Select(par => $"{par.Key} {par.Value}"))}). " + $"Pontos por tipo: {string.Join(", ", trocas)}. " + $"Marcas que acompanharam: {marcasX} X e {migradosComMarcaDeExclusao} exclusões.");
         AvisarVizinhos(trocados);
-        // Quem entrou antes de os locais carregarem recebeu os pontos no tipo antigo; mandar de novo.
-        if (olaAntesDaMigracao)
-        {
-            // Only registered accounts are resent the list; a sender whose name was rejected in
-            // RPC_Ola is not in Contas.
-            foreach (KeyValuePair<long, string> conta in Contas)
-            {
-                EnviarPontos(conta.Key, conta.Value);
-            }
-        }
+        // Quem entrou antes de os locais carregarem recebe os pontos de novo em Atualizar, logo
+        // depois desta migração, tenha algum tipo mudado ou não.
     }
 
     // Quantos pontos de cada tipo da migração há. Os dois lados da troca começam com a contagem
@@ -744,7 +750,7 @@
         proximoId = 1;
         sujo = false;
         migrado = false;
-        olaAntesDaMigracao = false;
+        olaAntesDosLocais = false;
         ZerarMarcas();
     }
 
@@ -915,7 +921,29 @@
     }
 
     /// <summary>
-    /// Retries the pending migration, then broadcasts new explored bits and changed slices no more
+    /// Resends the point list to every registered account once the zone locations have loaded, if
+    /// points went out before that. It runs after Migrar, so the list carries the migrated types
+    /// and the classes taken from the zones, whether or not any type changed.
+    /// </summary>
+    private static void ReenviarPontos()
+    {
+        if (!olaAntesDosLocais || !migrado || !LocaisCarregados())
+        {
+            return;
+        }
+        olaAntesDosLocais = false;
+        // Only registered accounts are resent the list; a sender whose name was rejected in
+        // RPC_Ola is not in Contas.
+        foreach (KeyValuePair<long, string> conta in Contas)
+        {
+            EnviarPontos(conta.Key, conta.Value);
+        }
+        Plugin.Log.LogInfo($"Mundo {mundo}: os locais do mundo carregaram; pontos enviados de novo a {Contas.Count} conta(s)");
+    }
+
+    /// <summary>
+    /// Retries the pending migration and, once the locations have loaded, resends the points to
+    /// whoever got them too early. Then it broadcasts new explored bits and changed slices no more
     /// often than every IntervaloDoMapa seconds. After that it checks destroyed objects whose wait
     /// is over and, when due, runs the sweep.
     /// </summary>
@@ -926,6 +954,7 @@
             return;
         }
         Migrar();
+        ReenviarPontos();
         // O mapa explorado vai aos clientes em conjunto, não um ponto por vez.
         if (Time.time >= proximoMapa && (NovosExplorados.Count > 0 || FatiasNovas.Count > 0))
         {
@@ -975,14 +1004,23 @@
         }
         Carregar();
         Migrar();
-        // Only the first early join sets the flag and logs; Migrar later resends points to every
-        // registered account.
-        if (!migrado && !olaAntesDaMigracao && !string.IsNullOrEmpty(mundo))
-        {
-            // Entrou antes de os locais carregarem: manda os pontos agora no tipo antigo; quando a
-            // migração terminar, quem entrou volta a receber os pontos.
-            olaAntesDaMigracao = true;
-            Plugin.Log.LogWarning($"Mundo {mundo}: um jogador entrou antes de os locais do mundo carregarem. A migração de tipos da 1.3.0 fica para quando eles carregarem, e aí quem entrou recebe os pontos de novo.");
+        // The flag is set once, by the first early join or new point, and only a join that sets it
+        // logs. Once the locations load, Atualizar resends the points to every registered account,
+        // whether or not any type migrated.
+        if (!LocaisCarregados() && !olaAntesDosLocais && !string.IsNullOrEmpty(mundo))
+        {
+            // Entrou antes de os locais carregarem: manda os pontos agora, com a classe ainda sem o
+            // local da zona e, se a migração estiver pendente, no tipo antigo; quando os locais
+            // carregarem, quem entrou volta a receber os pontos.
+            olaAntesDosLocais = true;
+            if (!migrado)
+            {
+                Plugin.Log.LogWarning($"Mundo {mundo}: um jogador entrou antes de os locais do mundo carregarem. A migração de tipos da 1.3.0 fica para quando eles carregarem, e aí quem entrou recebe os pontos de novo.");
+            }
+            else
+            {
+                Plugin.Log.LogWarning($"Mundo {mundo}: um jogador entrou antes de os locais do mundo carregarem. A classe dos pontos depende dos locais; quando eles carregarem, quem entrou recebe os pontos de novo.");
+            }
         }
         // O nome da conta vem depois do número da versão.
         pacote.ReadInt();
@@ -1124,8 +1162,13 @@
         enviar.Write(remetente);
         enviar.Write((byte)ClasseDe(ponto));
         // Every client, the sender included, gets the new point with the sender id and the class
-        // taken from its zone.
+        // taken from its zone. Before the locations load that class has no location behind it, so
+        // the point list is resent once they do.
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rede.RpcNovo, enviar);
+        if (!LocaisCarregados())
+        {
+            olaAntesDosLocais = true;
+        }
     }
 
     /// <summary>
